The background worker that frees idle file view models wakes about a hundred times a second for as long as anything is registered, though usually nothing is due. It also measures idle time with the local wall clock, so a clock change can release a view model early or keep it for too long. It should wake only when something may be due, noticing memory pressure within about a second, and count real elapsed time. A view model refreshed or unregistered just before a release must be left alone, and only one worker may ever run. The five-minute limit and the pressure thresholds stay.

The worker loop begins every pass with a fixed ten-millisecond sleep. After it, the pass queries physical memory and the managed heap, walks every registered view model and compares its timestamp with a five-minute limit. For nearly all of those passes the answer is that nothing is due, because a limit measured in minutes is being checked on a scale of milliseconds.

Take one view model registered and then left alone on a machine with plenty of memory. Five minutes at ten milliseconds a pass is up to about 30,000 passes before the single one that does something. If the longest pause is one second, the same wait takes roughly 300 passes, and the release still happens just after the five minutes are over.

The second weakness is the clock. Registration and refresh both store DateTime.Now, and the loop subtracts that stored value from DateTime.Now. This is local time, so it moves with daylight saving and with any manual correction. Suppose a view model is registered at 01:58 and the clock jumps from 02:00 to 03:00. The first pass after the jump computes one hour and two minutes of idleness and releases it, although only two real minutes have passed. When the clock goes back by an hour, the difference turns negative and the release comes about an hour late.

A running Stopwatch removes that problem, because its Elapsed value only measures time since it started. I store that TimeSpan in the dictionary instead of a DateTime. In the daylight saving example the subtraction then gives two minutes, which is below the limit, and the view model stays. DateTime.UtcNow would be a smaller step and would cure the seasonal jump, but a manual or automatic correction of the system time would still shift every idle period, so I prefer the stopwatch.

For the pause I want the time until the earliest expiry, kept between a lower and an upper bound. The oldest timestamp plus the limit minus the current elapsed time says how long nothing can expire. With an entry that has been idle for four minutes and 59.6 seconds, that gives about 400 milliseconds, so the next pass comes when it is due. With an entry that is one minute old it gives four minutes, which the upper bound cuts to one second.

The upper bound exists because of memory pressure. Free physical memory can drop for reasons that have nothing to do with this class, and nothing signals it here, so the worker still has to look from time to time. One second is a compromise: pressure is noticed a little later than today, but the cost of looking falls by about a factor of a hundred. This is the one deliberate loss of responsiveness.

Once pressure is present I keep the current pace. Today each pass under pressure releases the view model with the oldest timestamp and the next pass follows about ten milliseconds later. If I applied the one-second pause there too, freeing a dozen view models would take a dozen seconds at the worst possible moment. So a pass that found pressure is followed by the lower bound, and only a pass without pressure uses the computed pause.

The lower bound also protects the computed value. ReleaseMemory may take a while, and another entry can pass its limit in the meantime, which makes the remaining time negative. Thread.Sleep rejects most negative values, and minus one means an endless wait, so clamping is necessary and not just tidy. I round the remaining milliseconds up as well, since the expiry test is a strict greater-than and waking a fraction early would only cost an extra pass.

There is also a gap between choosing and releasing. The loop fills its list inside one lock block, leaves it, and enters a second block to call ReleaseMemory on what it chose. Another thread can refresh or unregister a view model between the two, and it is released all the same, because the second block never looks at the timestamp again. Choosing and releasing under a single hold of lockerFileVMs closes that gap without a second check.

I considered calling ReleaseMemory outside the lock, so that callers would not wait for it. That would weaken something callers may depend on: at present a remove call made during a release does not return until the release has finished. I cannot judge from this class whether ReleaseMemory tolerates running alongside new use of the view model, so I leave it under the lock. Choosing is only a walk over the dictionary, so holding the lock through both steps should add little waiting.

The way the thread ends needs care too. The loop tests working outside the lock, after the block that set it to false. A registration landing in between sees false, starts a new thread and sets working back to true, and the old thread then reads true and carries on, so two workers run. Returning directly from inside the lock when the dictionary is empty makes the decision final for that thread. A later registration finds working false and starts exactly one successor.

I keep the pause at the top of the loop and start it at the lower bound, so a newly registered view model still gets about ten milliseconds before the first pass, even under pressure. If the last entry is unregistered while the worker sleeps, the thread lingers for up to a second before it notices. That is harmless: working is still true, so a registration in that window simply joins the existing worker. Waking it early with a pulse would add signalling for very little gain.

Choosing the view models and computing the pause become two small private methods, both meant to run with the lock held. The selection keeps its order, the oldest one first under pressure and then the expired ones, with no entry twice. It returns a finished list and not a lazy query, because the worker removes entries from the dictionary while it goes through the result. The public method signatures do not change, since the timestamp type is only used inside the class. The header comment has to follow, as it promises a pass about every ten milliseconds.

Tests should pin down the boundaries more than the pace. An entry idle for exactly five minutes stays and one just beyond it goes; a refresh restarts the full period; an entry unregistered before a pass is never released. The pause should be one second for a fresh entry, the remaining time for one close to its limit, and ten milliseconds for one already overdue. The clock is a private static, so checking these without real waiting probably needs reflection or a small seam, which I would leave for later.

@@ -1,14 +1,16 @@
 /*
  * Frees the memory of idle file view models. Callers register one with SetFileVMToRelease, refresh
  * its timestamp while it is in use and unregister it with RemoveFileVMFromReleasing. Registering
- * starts a background thread when none is running. That thread loops about every 10 ms, calls
- * ReleaseMemory on view models idle for more than five minutes and, under memory pressure, on the
- * oldest one. It stops once the dictionary is empty. All dictionary access goes through
- * lockerFileVMs.
+ * starts a background thread when none is running. That thread calls ReleaseMemory on view models
+ * idle for more than five minutes and, under memory pressure, on the oldest one. Between passes it
+ * sleeps until the next view model is due, but at most one second so that memory pressure is
+ * noticed, and only about 10 ms while the pressure lasts. It stops once the dictionary is empty.
+ * All dictionary access goes through lockerFileVMs.
  */
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.FileViewModels;
 using Microsoft.VisualBasic.Devices;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,12 @@
 		private const int NUMBER_OF_MINUTES_TO_RELEASE = 5;
 		private static Boolean working = false;
 		private static Object lockerFileVMs = new Object();
-		private static Dictionary<FileViewModel, DateTime> fileViewModels = new Dictionary<FileViewModel, DateTime>();
+		// Timestamps are readings of this clock, so a change of the system time does not shift them.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+		private static readonly TimeSpan idleLimit = new TimeSpan(0, NUMBER_OF_MINUTES_TO_RELEASE, 0);
+		private static Dictionary<FileViewModel, TimeSpan> fileViewModels = new Dictionary<FileViewModel, TimeSpan>();
+		private const int MIN_MILLISECONDS_BETWEEN_PASSES = 10;
+		private const int MAX_MILLISECONDS_BETWEEN_PASSES = 1000;
 		private const int NUMBER_OF_MB_REMAINING_TO_RELEASE = 300;
 		private const int NUMBER_OF_MB_APP_SIZE_TO_RELEASE = 1000;
 		private static Thread thread;
@@ -34,7 +41,7 @@
 			//Check if he is not already there.
 			if (!fileViewModels.ContainsKey(fileViewModel))
 			{
-				fileViewModels.Add(fileViewModel, DateTime.Now);
+				fileViewModels.Add(fileViewModel, clock.Elapsed);
 
 				//Check if working.
 				if (!working)
@@ -56,7 +63,7 @@
 			{
 				if (fileViewModels.ContainsKey(fileViewModel))
 				{
-					fileViewModels[fileViewModel] = DateTime.Now;
+					fileViewModels[fileViewModel] = clock.Elapsed;
 				}
 			}
 		}
@@ -76,10 +83,11 @@
 
 		private static void MemoryManage(object obj)
 		{
-			while (working)
+			int delay = MIN_MILLISECONDS_BETWEEN_PASSES;
+
+			while (true)
 			{
-				Thread.Sleep(10);
-				List<FileViewModel> fileViewModelsRemove = new List<FileViewModel>();
+				Thread.Sleep(delay);
 
 				lock (lockerFileVMs)
 				{
@@ -89,30 +97,9 @@
 					// Pressure means less than 300,000,000 bytes of free physical memory or more
 					// than 1,000,000,000 bytes on the managed heap; each pass then releases only
 					// the view model with the oldest timestamp.
-					if (avalarage < NUMBER_OF_MB_REMAINING_TO_RELEASE * 1000000 || totalMemory > NUMBER_OF_MB_APP_SIZE_TO_RELEASE * 1000000)
-					{
-						if (fileViewModels.Count > 0)
-						{
-							KeyValuePair<FileViewModel, DateTime> file = fileViewModels.OrderBy(f => f.Value).First();
-							fileViewModelsRemove.Add(file.Key);
-						}
-					}
+					Boolean underPressure = avalarage < NUMBER_OF_MB_REMAINING_TO_RELEASE * 1000000 || totalMemory > NUMBER_OF_MB_APP_SIZE_TO_RELEASE * 1000000;
 
-					foreach (FileViewModel fileViewModel in fileViewModels.Keys)
-					{
-						// Example: a view model registered at time t and refreshed at t plus 3
-						// minutes is released on the first pass after t plus 8 minutes.
-						if (DateTime.Now - fileViewModels[fileViewModel] > new TimeSpan(0, NUMBER_OF_MINUTES_TO_RELEASE, 0))
-						{
-							if (!fileViewModelsRemove.Contains(fileViewModel)) { fileViewModelsRemove.Add(fileViewModel); }
-						}
-
-					}
-				}
-
-				lock (lockerFileVMs)
-				{
-					foreach (FileViewModel fileViewModel in fileViewModelsRemove)
+					foreach (FileViewModel fileViewModel in GetFileVMsToRelease(underPressure))
 					{
 						// ReleaseMemory runs while the lock is held, so register, refresh and
 						// remove calls from other threads wait until it returns.
@@ -120,18 +107,54 @@
 
 						fileViewModels.Remove(fileViewModel);
 					}
-				}
 
-				lock(lockerFileVMs)
-				{
-					if(fileViewModels.Count == 0)
+					if (fileViewModels.Count == 0)
 					{
-						// Once working is false the loop exits and the thread ends; the next new
-						// registration starts a fresh thread.
+						// The decision to end is made under the lock and is final for this
+						// thread; the next new registration starts a fresh one.
 						working = false;
+						return;
 					}
+
+					// While the pressure lasts, the next oldest view model follows quickly.
+					delay = underPressure ? MIN_MILLISECONDS_BETWEEN_PASSES : GetMillisecondsToNextPass();
 				}
 			}
 		}
+
+		// Call only while holding lockerFileVMs. Returns a separate list, so the caller can remove
+		// entries from the dictionary while going through it.
+		private static List<FileViewModel> GetFileVMsToRelease(Boolean underPressure)
+		{
+			List<FileViewModel> fileViewModelsRemove = new List<FileViewModel>();
+			TimeSpan now = clock.Elapsed;
+
+			if (underPressure && fileViewModels.Count > 0)
+			{
+				fileViewModelsRemove.Add(fileViewModels.OrderBy(f => f.Value).First().Key);
+			}
+
+			foreach (KeyValuePair<FileViewModel, TimeSpan> file in fileViewModels)
+			{
+				// Example: a view model registered at time t and refreshed at t plus 3
+				// minutes is released on the first pass after t plus 8 minutes.
+				if (now - file.Value > idleLimit && !fileViewModelsRemove.Contains(file.Key))
+				{
+					fileViewModelsRemove.Add(file.Key);
+				}
+			}
+
+			return fileViewModelsRemove;
+		}
+
+		// Call only while holding lockerFileVMs and with at least one registered view model.
+		private static int GetMillisecondsToNextPass()
+		{
+			TimeSpan remaining = fileViewModels.Values.Min() + idleLimit - clock.Elapsed;
+			double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+
+			// The remaining time is negative when a view model became due during this pass.
+			return (int)Math.Max(MIN_MILLISECONDS_BETWEEN_PASSES, Math.Min(MAX_MILLISECONDS_BETWEEN_PASSES, milliseconds));
+		}
 	}
 }
